When the engine call for a batch throws, the queued commands are dropped and nothing records what they were. The same happens when the batch is initialised again while commands are still waiting: they vanish without a word. Whoever investigates a scene that is missing nodes or animations has only the engine's exception, or nothing at all. Please have both cases leave an entry in the application's trace output saying how many commands were lost, which kinds they were and in what order, and whether a transaction was open. Keep entries readable for large batches. Exceptions and sending behaviour must stay as they are.

Commands disappear from this class without being run in two ways. The first is a failed send: RunCommandBatch throws, the exception travels up, and the finally that follows drops the batch, as its own comment says. The second is InitBatch, which stores the new control and calls Reset. Reset puts an empty CCommandBatch in place of the old one and sets m_counter to zero, whatever was waiting. Neither path writes anything down, so the only evidence is the exception in the first case and nothing in the second.

The exception alone is a weak clue. Commands come from many callers: BCEntity and BCHoldingArea run batches, and the scene nodes add commands through the overload that takes a node. By the time the engine complains, the stack shows who triggered the send, not who queued the offending command. What helps is the content of the batch, in the order it was queued, and that is exactly what is thrown away.

CCommandBatch has a method for adding a command, but I see no sign here of a way to list its contents, and I do not want to lean on one I would have to guess at. So Batch keeps its own short record: m_commandNames, a list of type names filled in AddCommand next to the counter and cleared in Reset next to it. Storing names rather than the command objects keeps nothing extra alive and leaves no formatting to do on commands the engine may already have touched. The name is added after AddCommandToList returns, so a command the batch refuses by throwing is not recorded, just as it is not counted today.

A null command needs a little care. I cannot tell whether AddCommandToList accepts one, and calling GetType on it would introduce a new exception after the add had succeeded. Recording the word null instead avoids that, and it is a useful thing to find in an entry about a failed batch.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no new reference or configuration. The failed send is an error, the discard in InitBatch a warning. These calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but it is worth checking in the release configuration.

In Commit I add a catch between the try and the existing finally. It writes the entry and rethrows with a bare throw, so the caller still receives the same exception with its original stack. The order matters: the catch body runs before the finally, so the names are still there when the entry is built. Logging inside the finally would be the wrong place, because it also runs after a successful send and does not have the exception at hand.

Take three CCommandAddLightSceneNode commands queued outside a transaction, with the engine throwing an InvalidOperationException. Under the present lines the exception reaches the caller and the three commands are gone unrecorded. Under the new ones the trace also gets "Batch send failed, dropping 3 command(s): CCommandAddLightSceneNode x3." followed by the exception text. If one such command is waiting when InitBatch is called, today it is lost silently; afterwards a warning reads "Batch initialised while commands were waiting, discarding 1 command(s): CCommandAddLightSceneNode." An InitBatch with nothing queued, which should be the normal start, stays quiet because the warning depends on m_counter being above zero.

Batches can be long when commands accumulate in a transaction, so a plain list of names could flood the log. DescribeQueuedCommands folds neighbouring equal names into one item with a count and stops after twenty items, ending with how many commands were left out. Twenty-five commands alternating between two types give twenty names and then ", and 5 more". I prefer this to totals per type, which would be shorter still but would lose the order, and order is what shows that something was used before it was added.

The description also mentions an open transaction together with m_tNow, since BCEntity computes animation times from TNOW and a bad time is a plausible cause of trouble. This relies on m_transaction still being set while the send that closes a transaction is running; I need to confirm that in EndTransaction. Cost in the ordinary case is one type name lookup and one list add per command, and the text is only built when something is lost.

A test should attach a trace listener, make the engine throw, and check that the entry carries the count and the names in order and that the very same exception comes out. It should then queue and send again to show that names from the failed batch do not leak into a later entry. Further cases are InitBatch with and without waiting commands, and a batch of more than twenty alternating types. Success should write nothing.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using VisCore.XMLSerializer;
 using EngineLibrary;
 
@@ -27,6 +29,15 @@
         private int m_counter;
         private bool m_transaction;
         private double m_tNow;
+        /// <summary>
+        /// Type names of the commands queued since the last reset, in queue order. Only used to
+        /// describe commands that are lost without being run.
+        /// </summary>
+        private readonly List<string> m_commandNames = new List<string>();
+        /// <summary>
+        /// Limits the length of a trace entry; neighbouring commands of one type count once.
+        /// </summary>
+        private const int MaxDescribedItems = 20;
 
         static Batch()
         {
@@ -43,6 +54,12 @@
 
         public static void InitBatch(EngineLibrary.EngineLibraryControl engineLibraryControl)
         {
+            if (m_instance.m_counter > 0)
+            {
+                Trace.TraceWarning("Batch initialised while commands were waiting, discarding {0}.",
+                    m_instance.DescribeQueuedCommands());
+            }
+
             m_control = engineLibraryControl;
             m_instance.Reset();
         }
@@ -63,6 +80,41 @@
         {
             m_batch = new CCommandBatch();
             m_counter = 0;
+            m_commandNames.Clear();
+        }
+
+        /// <summary>
+        /// Describes the queued commands for the trace output: their number, the open transaction
+        /// if there is one, and the command types in queue order.
+        /// </summary>
+        private string DescribeQueuedCommands()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(m_commandNames.Count).Append(" command(s)");
+            if (m_transaction)
+                text.Append(" in a transaction at time ").Append(m_tNow);
+
+            int items = 0;
+            int index = 0;
+            while (index < m_commandNames.Count)
+            {
+                if (items == MaxDescribedItems)
+                {
+                    text.Append(", and ").Append(m_commandNames.Count - index).Append(" more");
+                    break;
+                }
+
+                // Neighbouring commands of the same type are folded into one item.
+                int start = index;
+                while (index < m_commandNames.Count && m_commandNames[index] == m_commandNames[start])
+                    ++index;
+
+                text.Append(items == 0 ? ": " : ", ").Append(m_commandNames[start]);
+                if (index - start > 1)
+                    text.Append(" x").Append(index - start);
+                ++items;
+            }
+            return text.ToString();
         }
 
         public EngineLibraryControl EngineControl
@@ -118,6 +170,7 @@
         {
             m_batch.AddCommandToList(command);
 
+            m_commandNames.Add(command == null ? "null" : command.GetType().Name);
             ++m_counter;
         }
 
@@ -150,6 +203,12 @@
             {
                 m_result = m_control.RunCommandBatch(m_batch);
             }
+            catch (Exception ex)
+            {
+                // Written before the reset below, while the lost commands are still known.
+                Trace.TraceError("Batch send failed, dropping {0}. {1}", DescribeQueuedCommands(), ex);
+                throw;
+            }
             finally
             {
                 // Runs even when the engine call throws, so a failing batch is dropped rather than
